Mechanical systems and planning types can each be read in two ways: as full entities and as names by id. The two readings are remembered separately, so asking for a refresh of one leaves the other on its old data. After a refresh, a screen can show a new name in one list and the old name in the other, or hold an id that has no entity.

Refreshing either reading should make both current: the next read of the other one has to come from the repository as well. Reads without refresh must keep returning the remembered data, and media philosophies, which have only one reading, stay as they are.

The manager offers two views of the same reference data. For mechanical systems there is GetAllMechanicalSystems, which returns entities, and GetMechanicalSystemIdsAndNames, which returns a dictionary from id to name. Planning types have the same pair. Both views of a pair come from the same repository, so a caller can reasonably expect them to agree.

Today each view has a field of its own. GetAllMechanicalSystems fills preloadedMechanicalSystems and GetMechanicalSystemIdsAndNames fills preloadedMechanicalSystem, two names that differ by a single letter. The refresh parameter of each method clears only the field of that method. Nothing connects the two fields, and that is the whole cause of the problem.

Take a mechanical system with id 1 and the name "Alpha", with both views already loaded. The stored name then becomes "Beta" and a caller invokes GetAllMechanicalSystems(true). Under the present lines preloadedMechanicalSystems is cleared and read again, so that call goes back to the repository. A following GetMechanicalSystemIdsAndNames() finds preloadedMechanicalSystem still set and returns the dictionary in which id 1 is "Alpha". With the pair held together, the refresh drops the dictionary too, the second call reads it again from the repository, and id 1 comes back as "Beta".

The opposite direction is arguably worse. Suppose planning type 7 is added after both views are loaded, and a caller invokes GetPlanningTypeIdsAndNames(true). The dictionary now contains 7, but GetAllPlanningTypes() still returns the old list without it. Code that lets a user pick a name and then looks for the entity by id finds nothing. Under the new lines the refresh clears the entity list as well, so the next GetAllPlanningTypes() runs the repository query again and can include 7.

The smallest repair is to clear both fields in each of the four methods. It works, but it keeps the rule in four places and leaves the near-identical field names in charge of correctness. Someone who clears preloadedMechanicalSystems twice by mistake gets code that compiles and brings the old fault back. I prefer to make the pairing a structure, so that a view cannot be dropped without its partner.

So I introduce a small private nested class, ReferenceLookup, generic over the entity type. It holds the entities, the names by id, and one loading function for each. Both of its read methods call the same Reset when refresh is true, and Reset clears both values. The manager keeps one instance for mechanical systems and one for planning types, and its four public methods become single calls into them. Their signatures, including the default of false for refresh, do not change.

Another route is to build the dictionary from the loaded entities, which would leave only one thing to remember. I decide against it. GetIdsAndNamesDictionary belongs to the repository, and how it chooses or formats a name is not something these lines establish. Deriving the names here could change the texts that callers receive, and it would force a full entity load on a caller who wants only names. Keeping both repository calls avoids both risks.

I also consider reloading both views at once whenever a refresh is requested. That would bring their two reads closer together in time, but every refresh would then pay for two queries even when the other view is never read. Dropping both and loading on demand gives the promised result, because whichever view is read next cannot be older than the refresh. It also keeps the present habit of loading a view only when somebody asks for it.

This has one cost. A caller that refreshes both views in a row, first entities and then names, clears the entities a second time, so a later read of the entities runs one more query than today. The list already handed out stays intact, since Reset only forgets a reference and does not empty the collection. I could try to skip the second drop, but an explicit refresh may come long after the first one, and then skipping would leave stale entities behind. One additional read of a probably short reference list is the better bargain.

Failure behaviour deserves a look as well. At present the field is set to null before the repository is called, so if the reload throws, the exception reaches the caller and the next call tries again. The lookup works in the same order: Reset first, then load, then assign. An exception therefore still passes through and leaves the requested view empty for another attempt. The difference is that the partner view is empty too, which is right, because a refresh was requested for that data.

The treatment of empty and null results carries over, since the lookup uses the same null-coalescing form. An empty list or dictionary counts as loaded and is kept, while a null dictionary is requested again on the next read. The entity loaders still call ToList on All, so the entities remain a snapshot that later repository changes do not touch until a refresh. Without a refresh, repeated reads return the same instance as before.

In the constructor the two repositories are still resolved once, in the same order and ahead of the media philosophy repository. They become locals captured by the loading functions, because after this no method of the manager needs them directly. Creating a lookup runs no query; the functions are only stored. Media philosophies have a single view and so nothing to fall out of step with, which is why preloadedMediaPhilosophy and its repository field remain. The comment above the cache fields speaks of several caches, so I reword it to describe the one that is left, and I document on the four methods what refresh now covers.

Callers elsewhere mostly reach the manager through ILockingplanManager, and the export code uses it to fetch locking plan details, which this does not involve. The interface needs no new member, since the wanted result lies in what the existing methods return. If the interface carries its own remarks about refresh, those probably need a check for wording that promises only one view.

A test should use a repository stub that counts its calls and can change its data between them. It should load both views, change the data, refresh through the entities and assert that the names are current, then do the same starting from the names, for mechanical systems and for planning types. It should also pin that reads without refresh return the same instance and make no further repository call, that refreshing mechanical systems leaves planning types alone, and that a load which throws during a refresh is attempted again on the next read.

@@ -25,21 +25,18 @@
         private readonly ILockingplanRepository lockingplanRepository;
         private readonly ICurrentUserManager userManager;
         private readonly IRepositoryFactory repositoryFactory;
-        private readonly IMechanicalSystemRepository mechanicalSystemRepository;
-        private readonly IPlanningTypeRepository planningTypeRepository;
+        private readonly ReferenceLookup<MechanicalSystem> mechanicalSystemLookup;
+        private readonly ReferenceLookup<PlanningType> planningTypeLookup;
         private readonly IMediaPhilosophyRepository mediaPhilosophyRepository;
         private readonly ICalendarHolidayTypeRepository calendarHolidayTypeRepository;
         private readonly ILogger logger;
 
         /// <summary>
-        /// These caches start empty and are filled on first request; passing refresh as true drops
-        /// the cached value so the next read reloads it from the repository.
-        /// </summary>
-        private IEnumerable<MechanicalSystem> preloadedMechanicalSystems = null;
-        private IEnumerable<PlanningType> preloadedPlanningTypes = null;
+        /// This cache starts empty and is filled on first request; passing refresh as true drops
+        /// the cached value so the next read reloads it from the repository. Media philosophies are
+        /// only offered as names by id, so they need no <see cref="ReferenceLookup{TEntity}"/>.
+        /// </summary>
         private IDictionary<int, string> preloadedMediaPhilosophy = null;
-        private IDictionary<int, string> preloadedMechanicalSystem = null;
-        private IDictionary<int, string> preloadedPlanningType = null;
 
         /// <summary>
         /// Inititalizes a new instance of the <see cref="LockingplanManager"/> class.
@@ -55,9 +52,16 @@
             LockingplanManipulator = new LockingPlanManipulator(this);
             this.repositoryFactory = repositoryFactory;
             // These three repositories are resolved once from the factory and kept for the
-            // lifetime of this manager, which also holds the cached lookup lists built from them.
-            mechanicalSystemRepository = this.repositoryFactory.Resolve<IMechanicalSystemRepository>();
-            planningTypeRepository = this.repositoryFactory.Resolve<IPlanningTypeRepository>();
+            // lifetime of this manager, the first two through the lookups that read from them.
+            // Creating a lookup loads nothing; its functions run on the first request.
+            var mechanicalSystemRepository = this.repositoryFactory.Resolve<IMechanicalSystemRepository>();
+            mechanicalSystemLookup = new ReferenceLookup<MechanicalSystem>(
+                () => mechanicalSystemRepository.All.ToList(),
+                () => mechanicalSystemRepository.GetIdsAndNamesDictionary());
+            var planningTypeRepository = this.repositoryFactory.Resolve<IPlanningTypeRepository>();
+            planningTypeLookup = new ReferenceLookup<PlanningType>(
+                () => planningTypeRepository.All.ToList(),
+                () => planningTypeRepository.GetIdsAndNamesDictionary());
             mediaPhilosophyRepository = this.repositoryFactory.Resolve<IMediaPhilosophyRepository>();
             calendarHolidayTypeRepository = holidayTypeRepository;
             this.logger = logger;
@@ -252,47 +256,117 @@
             return preloadedMediaPhilosophy ?? (preloadedMediaPhilosophy = mediaPhilosophyRepository.GetIdsAndNamesDictionary());
         }
 
+        /// <summary>
+        /// Gets all mechanical systems.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to drop the remembered mechanical systems and their names, so that this call and the
+        /// next call of <see cref="GetMechanicalSystemIdsAndNames"/> read from the repository.
+        /// </param>
+        /// <returns>Snapshot of all mechanical systems available.</returns>
         public IEnumerable<MechanicalSystem> GetAllMechanicalSystems(bool refresh = false)
         {
-            if (refresh)
-            {
-                preloadedMechanicalSystems = null;
-            }
-
-            // ToList takes a snapshot, so later changes in the repository are seen only after a
-            // call with refresh set to true.
-            return preloadedMechanicalSystems ??
-                   (preloadedMechanicalSystems = mechanicalSystemRepository.All.ToList());
-        }
-
+            return mechanicalSystemLookup.GetEntities(refresh);
+        }
+
+        /// <summary>
+        /// Gets all planning types.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to drop the remembered planning types and their names, so that this call and the
+        /// next call of <see cref="GetPlanningTypeIdsAndNames"/> read from the repository.
+        /// </param>
+        /// <returns>Snapshot of all planning types available.</returns>
         public IEnumerable<PlanningType> GetAllPlanningTypes(bool refresh = false)
         {
-            if (refresh)
-            {
-                preloadedPlanningTypes = null;
-            }
-
-            return preloadedPlanningTypes ?? (preloadedPlanningTypes = planningTypeRepository.All.ToList());
-        }
-
+            return planningTypeLookup.GetEntities(refresh);
+        }
+
+        /// <summary>
+        /// Gets a dictionary containing the ids and names of the mechanical systems.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to drop the remembered names and mechanical systems, so that this call and the
+        /// next call of <see cref="GetAllMechanicalSystems"/> read from the repository.
+        /// </param>
+        /// <returns>Dictionary containing a view over all mechanical system names available.</returns>
         public IDictionary<int, string> GetMechanicalSystemIdsAndNames(bool refresh = false)
         {
-            if (refresh)
-            {
-                preloadedMechanicalSystem = null;
-            }
-
-            return preloadedMechanicalSystem ?? (preloadedMechanicalSystem = mechanicalSystemRepository.GetIdsAndNamesDictionary());
-        }
-
+            return mechanicalSystemLookup.GetIdsAndNames(refresh);
+        }
+
+        /// <summary>
+        /// Gets a dictionary containing the ids and names of the planning types.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to drop the remembered names and planning types, so that this call and the
+        /// next call of <see cref="GetAllPlanningTypes"/> read from the repository.
+        /// </param>
+        /// <returns>Dictionary containing a view over all planning type names available.</returns>
         public IDictionary<int, string> GetPlanningTypeIdsAndNames(bool refresh = false)
         {
-            if (refresh)
-            {
-                preloadedPlanningType = null;
-            }
-
-            return preloadedPlanningType ?? (preloadedPlanningType = planningTypeRepository.GetIdsAndNamesDictionary());
+            return planningTypeLookup.GetIdsAndNames(refresh);
+        }
+
+        /// <summary>
+        /// Holds the two views of one kind of reference data: the entities and their names by id.
+        /// Each view is loaded on first request, but both are always dropped together, so one view
+        /// cannot stay on old data after the other has been refreshed.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the reference data entity.</typeparam>
+        private sealed class ReferenceLookup<TEntity>
+        {
+            private readonly Func<IEnumerable<TEntity>> loadEntities;
+            private readonly Func<IDictionary<int, string>> loadIdsAndNames;
+
+            private IEnumerable<TEntity> entities;
+            private IDictionary<int, string> idsAndNames;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReferenceLookup{TEntity}"/> class.
+            /// </summary>
+            /// <param name="loadEntities">Reads a snapshot of all entities from the repository.</param>
+            /// <param name="loadIdsAndNames">Reads the names by id from the repository.</param>
+            public ReferenceLookup(Func<IEnumerable<TEntity>> loadEntities, Func<IDictionary<int, string>> loadIdsAndNames)
+            {
+                this.loadEntities = loadEntities;
+                this.loadIdsAndNames = loadIdsAndNames;
+            }
+
+            /// <summary>
+            /// Gets the entities, loading them if they are not remembered.
+            /// </summary>
+            /// <param name="refresh">True to drop both views first.</param>
+            public IEnumerable<TEntity> GetEntities(bool refresh)
+            {
+                if (refresh)
+                {
+                    Reset();
+                }
+
+                return entities ?? (entities = loadEntities());
+            }
+
+            /// <summary>
+            /// Gets the names by id, loading them if they are not remembered.
+            /// </summary>
+            /// <param name="refresh">True to drop both views first.</param>
+            public IDictionary<int, string> GetIdsAndNames(bool refresh)
+            {
+                if (refresh)
+                {
+                    Reset();
+                }
+
+                return idsAndNames ?? (idsAndNames = loadIdsAndNames());
+            }
+
+            private void Reset()
+            {
+                // Only the references are dropped; collections already handed out stay intact.
+                entities = null;
+                idsAndNames = null;
+            }
         }
     }
 }
